A service chain can only be created, read, updated and deleted one at a time. To give an organisation's chain to others, or bring their chains back in line after it changes, every caller must rebuild header and entries by hand. We want to use a stored chain as a template: create independent chains from it for several organisations, each with its own category, and later carry its fee schedule and entries over to chosen existing chains, leaving their other data alone. Saved entries must carry their chain's id, and entry rows without a chain must count as not found.

The data access class treats a chain as one unit consisting of a header and a list of entries, and it offers single operations on that unit. Nothing in it relates one chain to another. If several organisations are to work with the same sequence of services, the caller has to load the chain, build new objects, insert them one after the other, and repeat similar work whenever the source changes. That work depends on how the ids of header and entries are handled during a save, so this class is the right place for it.

The obvious shortcut for a caller is to load a chain, change its OrganisationId and pass the same object to InsertLeistungskette. That goes wrong at the id. The comment in AddLeistungsketteParameter says that only an id of 0 or less leaves out the id parameter. A loaded chain with id 40 therefore sends 40 to the insert procedure, although the documentation of the insert says that the procedure determines the id. The procedure probably rejects the extra parameter, but that would have to be checked in the database.

The entries have a related gap. SaveLeistungsketteItems passes the chain id as a parameter and serializes the list exactly as it receives it. After an insert, the header object has the id that ExecuteScalar returned, while its entries still hold whatever LeistungsketteId they had before. For entries built by hand that is usually 0, and for entries taken from another chain it is the id of that other chain. The object that the caller holds then contradicts itself, and so does the XML if the serializer writes that property, which it probably does.

I want two public operations. DistributeLeistungskette creates one new chain per target organisation from a template. UpdateLeistungskettenFromVorlage brings existing chains back in line with a template. Both load the template once through GetLeistungketteById and write through the existing InsertLeistungskette and UpdateLeistungskette, so there is still only one path for each kind of write and no new stored procedure is needed.

For the distribution, the caller passes a dictionary with the organisation id as key and the category id as value. A plain list of organisations would force me to decide what happens to the template's category, and a category probably belongs to one organisation, so copying it blindly would be a guess. With the dictionary the caller decides, and a value of 0 stands for no category. The unique keys also prevent one call from creating two chains for the same organisation by accident.

Each target gets its own Leistungskette object with its own LeistungsketteEintrag objects. I could reuse the loaded template, reset its id and insert it repeatedly, which would be shorter. However, the method returns the created chains, and with a reused object every element of the result would be the same instance showing only the last organisation. Sharing the entries would fail in the same way, because their LeistungsketteId would be overwritten on each save.

Take a template with id 40 and two entries, and the targets 7 with category 12 and 9 with category 0. Today, passing the loaded chain to the insert with OrganisationId 7 sends the id 40 along, and even if the procedure accepted that and returned 51, both entries would still say 40. With the new method, both new chains start with id 0, so no id is sent. If the procedure returns 51 and 52, the result holds chain 51 for organisation 7 and chain 52 for organisation 9, and the entries of each carry 51 and 52 respectively.

Refreshing existing chains needs a decision about what belongs to the template and what belongs to the target. I carry over FK4121 and the entries, because the codes in FK5001 probably only make sense together with the fee schedule they come from. Description, Command, OrganisationId and KategorieId keep the values loaded for the target, since an organisation may have adapted them. The shared helper CopyLeistungen covers exactly the fee schedule and the entries, and the creation of new chains uses it too, so both operations agree on what the template supplies.

CopyLeistungen clears the target's entry list before it adds the copies. A target with three entries that is refreshed from a template with two ends up with two, not five. This also means that an empty template empties its targets. That is consistent with the update, which already sends the whole current list again, and it is what being in line with the template has to mean.

The id of the entries is set in SaveLeistungsketteItems and not in the copying helper. For a new chain the helper runs before the id exists, so it could only write a 0 that would have to be corrected later. Just before the serialization the id is always known, and both insert and update pass through there. Ordinary callers will notice this: after a save, the LeistungsketteId of every entry matches its chain. I only loop when the list is not null, so that a null list still reaches the serializer as it does now.

Both operations rely on a reliable answer to whether a chain exists. GetLeistungketteById currently leaves the chain null when there is no header row, but it still moves to the next result and hands that null to the code that reads the entries, which fails on the first entry row. Leftover entries of a chain whose header is gone would thus raise a NullReferenceException in the middle of a refresh. Returning null as soon as the header row is missing makes this case the same as any other unknown id, and the surrounding using blocks still dispose the reader and the command.

If the template itself is not found, both methods return null, like the single read does. A missing target during a refresh is different: it is skipped and does not appear in the returned list, while the remaining targets are still updated. The caller can compare the returned ids with the requested ones. If the template's own id is among the targets, it is skipped as well, because writing it back to itself would serve no purpose.

Both methods call CheckRequiredTransaction before they read anything. The insert and the update check this too, but only at the first write, and with an empty set of targets the check would never run. An early check makes the requirement the same for every call. It also matters more here than for a single chain, since a failure at the third target should be able to roll back the first two. One question remains outside this class: if the database demands a unique Command within an organisation, a distribution into an organisation that already uses it will fail there, and the caller has to deal with that.

Tests should distribute a template with two entries to two organisations and check that the new ids differ, that the categories match the dictionary, that the entries carry the new ids and that the template reads back unchanged. A refresh test should start with a target that has more entries than the template and its own Description and Command, then check that only FK4121 and the entries follow the template. Further cases are an unknown template, an unknown target between two valid ones, the template's id among the targets, and a reader that returns entry rows without a header row.

@@ -11,7 +11,8 @@
 namespace Dorrezo.Evlerio.Dal.Leistungsvergabe
 {
   /// <summary>
-  /// Database-Calls auf die Datenbank für die Datenhaltung der Leistungsketten
+  /// Database-Calls auf die Datenbank für die Datenhaltung der Leistungsketten.
+  /// Eine gespeicherte Leistungskette kann dabei als Vorlage für andere Leistungsketten dienen.
   /// </summary>
   public class DataAccessLeistungskette
   {
@@ -90,6 +91,42 @@
       }
     }
 
+    /// <summary>
+    /// Builds a new, not yet stored chain for the given organisation from a template. The result
+    /// shares no entry objects with the template.
+    /// </summary>
+    private Leistungskette CreateLeistungsketteFromVorlage(Leistungskette vorlage, long organisationId, long kategorieId)
+    {
+      Leistungskette leistungskette = new Leistungskette();
+      // The id stays 0 until the insert procedure has assigned one.
+      leistungskette.LeistungsketteId = 0;
+      leistungskette.OrganisationId = organisationId;
+      leistungskette.KategorieId = kategorieId;
+      leistungskette.Description = vorlage.Description;
+      leistungskette.Command = vorlage.Command;
+      CopyLeistungen(vorlage, leistungskette);
+      return leistungskette;
+    }
+
+    /// <summary>
+    /// Replaces the fee schedule and all entries of the target with those of the template. Both
+    /// belong together, all other properties of the target are left alone.
+    /// </summary>
+    private void CopyLeistungen(Leistungskette vorlage, Leistungskette ziel)
+    {
+      ziel.FK4121 = vorlage.FK4121;
+      ziel.Items.Clear();
+      foreach (LeistungsketteEintrag eintrag in vorlage.Items)
+      {
+        // The chain id of the entry is set when the entries are saved.
+        LeistungsketteEintrag item = new LeistungsketteEintrag();
+        item.FK5001 = eintrag.FK5001;
+        item.Quantity = eintrag.Quantity;
+        item.Zusatzangabe = eintrag.Zusatzangabe;
+        ziel.Items.Add(item);
+      }
+    }
+
     private void AddLeistungsketteParameter(DBCommandWrapper wrapper, Leistungskette leistungskette)
     {
       // An id of 0 or less leaves out the id parameter, so the same method serves both insert and
@@ -104,10 +141,17 @@
     }
 
     /// <summary>
-    /// Writes the whole entry list in one XML call for the given chain id.
+    /// Writes the whole entry list in one XML call for the given chain id. Every entry takes on
+    /// that id first, so that the entries match the chain they are stored under.
     /// </summary>
     private void SaveLeistungsketteItems(List<LeistungsketteEintrag> list, long leistungsketteId)
     {
+      if (list != null)
+      {
+        foreach (LeistungsketteEintrag item in list)
+          item.LeistungsketteId = leistungsketteId;
+      }
+
       using (DBCommandWrapper wrapper = _Context.GetStoredProcCommandWrapper(_ProcSaveLeistungsketteEintrag))
       {
         wrapper.AddInParameter("leistungsketteId", DbType.Int64, leistungsketteId);
@@ -130,10 +174,10 @@
         wrapper.AddInParameter("leistungsketteId", DbType.Int64, leistungsketteId);
         using (IDataReader data = _Context.ExecuteReader(wrapper))
         {
-          // Without a header row the chain stays null. The items call then gets a null chain and
-          // fails on the first entry row.
-          if (data.Read())
-            SetLeistungsketteProperties(data, ref leistungskette);
+          // Without a header row the chain does not exist, even if entry rows are left over.
+          if (!data.Read())
+            return null;
+          SetLeistungsketteProperties(data, ref leistungskette);
           if (data.NextResult())
             AddLeistungsketteItems(data, leistungskette);
         }
@@ -144,6 +188,7 @@
     /// <summary>
     /// Persistiert die Leistungskette in die Datenbank.
     /// Die Id wird ermittelt im Storeprozedure und wird hier als Rückgabe gelesen.
+    /// Die Leistungskette und alle ihre Einträge tragen danach diese Id.
     /// </summary>
     /// <param name="leistungskette">das zu persistierende Leistungskettenobjekt </param>
     public void InsertLeistungskette(Leistungskette leistungskette)
@@ -163,6 +208,31 @@
     }
 
     /// <summary>
+    /// Verteilt eine gespeicherte Leistungskette als Vorlage auf andere Organisationen.
+    /// Für jede Zielorganisation wird eine eigenständige Leistungskette mit neuer Id angelegt.
+    /// </summary>
+    /// <param name="vorlageId">der eindeutige key der Leistungskette, die als Vorlage dient</param>
+    /// <param name="kategorieByOrganisation">die Id der Zielorganisation als Schlüssel, die KategorieId als Wert (0 für keine Kategorie)</param>
+    /// <returns>die angelegten Leistungsketten, oder null, wenn die Vorlage nicht gefunden wurde</returns>
+    public List<Leistungskette> DistributeLeistungskette(long vorlageId, IDictionary<long, long> kategorieByOrganisation)
+    {
+      //Konsistenzprüfung, ist eine Transaktion gestartet?
+      _Context.CheckRequiredTransaction();
+
+      Leistungskette vorlage = GetLeistungketteById(vorlageId);
+      if (vorlage == null) return null;
+
+      List<Leistungskette> result = new List<Leistungskette>();
+      foreach (KeyValuePair<long, long> ziel in kategorieByOrganisation)
+      {
+        Leistungskette leistungskette = CreateLeistungsketteFromVorlage(vorlage, ziel.Key, ziel.Value);
+        InsertLeistungskette(leistungskette);
+        result.Add(leistungskette);
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Überschreibt die vorhandene Leistungskette mit einer bestehenden Id mit den Daten aus dem Leistungsterkettenobjekt.
     /// </summary>
     /// <param name="leistungskette"></param>
@@ -179,6 +249,38 @@
 
       // The whole current item list is sent again under the chain's id.
       SaveLeistungsketteItems(leistungskette.Items, leistungskette.LeistungsketteId);
+    }
+
+    /// <summary>
+    /// Gleicht vorhandene Leistungsketten an eine Vorlage an. Gebührenordnung und Einträge werden übernommen,
+    /// Organisation, Kategorie, Beschreibung und Kommando der Ziele bleiben erhalten.
+    /// </summary>
+    /// <param name="vorlageId">der eindeutige key der Leistungskette, die als Vorlage dient</param>
+    /// <param name="leistungsketteIds">die Ids der anzugleichenden Leistungsketten</param>
+    /// <returns>die angeglichenen Leistungsketten, oder null, wenn die Vorlage nicht gefunden wurde</returns>
+    public List<Leistungskette> UpdateLeistungskettenFromVorlage(long vorlageId, IEnumerable<long> leistungsketteIds)
+    {
+      //Konsistenzprüfung, ist eine Transaktion gestartet?
+      _Context.CheckRequiredTransaction();
+
+      Leistungskette vorlage = GetLeistungketteById(vorlageId);
+      if (vorlage == null) return null;
+
+      List<Leistungskette> result = new List<Leistungskette>();
+      foreach (long leistungsketteId in leistungsketteIds)
+      {
+        // The template already matches itself and needs no write.
+        if (leistungsketteId == vorlageId) continue;
+
+        // A target that does not exist is missing from the result, the others are still updated.
+        Leistungskette leistungskette = GetLeistungketteById(leistungsketteId);
+        if (leistungskette == null) continue;
+
+        CopyLeistungen(vorlage, leistungskette);
+        UpdateLeistungskette(leistungskette);
+        result.Add(leistungskette);
+      }
+      return result;
     }
 
     /// <summary>
